The town level-up celebration only behaves when it starts from rest and plays through. If it is started again while an earlier one is still running, leftovers from the first leak into the second: rewards appear early or in pairs, the old level number can be invisible, and a click can leave the screen instead of skipping. Skipping before the number changes also finishes with the number's material set differently than after playing through. Every start should give a clean celebration showing the level being left, and skipping should finish the label and rewards as playing through does.

StartEffect assumes it is called on an object at rest. It clears ReadyToReturn, activates the object, writes the level being left into Label, and sets every slot's alpha to 0. Then it subscribes HandleAnimationEvent and HandleAnimationComplete and starts "levelUp". Nothing on that path undoes what a previous run still has in flight, and a run keeps quite a lot in flight: a scheduled BloopNextReward call, two event subscriptions, an alpha tween on the label, and alpha and scale tweens on the slots.

The only place that tears all of this down is JumpToEnd, the skip path. It cancels the scheduled call, removes both handlers and kills the tweens. So the knowledge of how to stop a run already exists, but it is tied to forcing the finished look, and StartEffect cannot use it without flashing the new level and all the rewards on screen.

The scheduled call is the worst leftover. Suppose StartEffect(5) fills three slots and the first has just been revealed, so bloopIndex is 1 and the next call is due within 0.5s. Now StartEffect(6) runs and fills one slot. The old call still arrives, tests 1 < 1, finds no slot left and sets ReadyToReturn while "levelUp" is still playing. A backdrop click at that moment returns through DuelOverLayer instead of skipping. If the second run fills more slots, the same call reveals one of them before the animation has finished.

The subscriptions have a similar problem. If the restart comes before the first animation completes, HandleAnimationComplete is subscribed twice. One completion then runs it twice, each pass sets bloopIndex to 0 and calls BloopNextReward, and two chains are scheduled. With three slots, slot 0 is revealed twice at once and slots 1 and 2 appear together half a second later. Skipping does not rescue this, because JumpToEnd removes a single subscription; the surviving one can fire when the idle loop completes and start the reveals over.

The label suffers in a quieter way. The textDisappear event sets its alpha to 0, and textFadeIn brings it back. If a restart lands between the two, StartEffect(6) writes 5 into a label whose alpha is still 0, because StartEffect sets the text but never the alpha. The player sees no number until the second run's own textFadeIn. With the new lines the same call leaves the label reading 5 at alpha 1.

The second fault is in the skip itself. On textDisappear the label's "_Val" material float is set to 1.0 along with the new text. JumpToEnd writes the new text and full alpha but never touches "_Val". A skip before that event therefore ends with whatever value the material had at the start, while playing through ends with 1.0. After the change both routes write 1.0.

I want the teardown in one method, CancelRunningEffect, used by both StartEffect and JumpToEnd. It cancels the scheduled reveal, removes the handlers and kills the tweens, but sets no visible state. Each caller then applies the look it needs: the opening one or the finished one. Since StartEffect always removes the handlers before adding them, there is never more than one subscription of each, and a single removal is enough everywhere.

An alternative would be to have StartEffect ignore a call while a run is active. That is smaller, but it drops the newer level, and the player would then see a celebration for the wrong one. Calling JumpToEnd at the top of StartEffect is also tempting, but it starts the idle loop, writes the new number and shows slots only for the opening code to undo all of it, and it ties the start to the details of the end.

The position of the call matters. It goes after the object is activated, not before. The present code only touches Animation.state once the object is active, and the state probably does not exist before the first activation, so an earlier call could fail on the very first celebration. On that first run there is nothing to cancel: removing a handler that is not subscribed does nothing in C#, and JumpToEnd already kills tweens on slots that may not have been revealed yet.

The tweens have to be killed on every slot, not just those below rewardIndex. At the moment of a restart the earlier run may have filled more slots than the new one will, and I do not want the cleanup to depend on when that count is reset. The note on rewardIndex says that JumpToEnd only touches slots below it, which stops being strictly true, so I reword it to say that only those slots are shown.

Killing a scale tween freezes the slot partway between 1.5 and 1. For that reason the opening state puts each slot back to scale one as well as alpha 0. The slots are laid out again later in StartEffect, and that layout probably measures better at normal size. The finished state needs the same pair of writes with alpha 1, so one small helper, SettleSlot, takes the alpha and serves both.

Animation.loop is also carried over. Both the completion handler and JumpToEnd turn it on for "idle", so every later "levelUp" is started as a looping animation. The completion handler switches away after the first pass, so this is mostly hidden, but the celebration should not rely on how the last one ended. StartEffect now sets it to false before the animation name is assigned. Since idle is started in two places with the same two lines, I put those in PlayIdle.

There are limits I accept. "_Val" is not put back to its starting value when a new celebration begins. Today it already stays at 1.0 after a run that reached textDisappear, and now it does so after an early skip too. Restoring it would mean reading the authored value from the material, which is a separate question of appearance. I also leave running shakes alone, since they are short effects that probably settle by themselves.

A test should pin down four things. Starting again during the reveals must leave ReadyToReturn false until the second run finishes or is skipped. Starting again before completion must give one reveal at a time, half a second apart. Starting again between textDisappear and textFadeIn must show the level being left at full alpha. Skipping before textDisappear must end with the new number, alpha 1 and "_Val" at 1.0, as playing through does. An uninterrupted first celebration should look as it does now, assuming the label starts out at full alpha, which is worth checking in the scene.

@@ -5,6 +5,9 @@
  * level with screen shakes and fade it back in. When the animation completes it loops "idle" and
  * reveals the filled slots one at a time. A backdrop click before the end skips to the finished
  * state, and a click after that returns through DuelOverLayer.
+ * StartEffect may be called again while an effect is still running: the old run is dropped first,
+ * so none of its pending reveals, handlers or tweens reach the new one. Skipping leaves the label
+ * and the slots in the same state as playing the effect through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
     /// </summary>
     int nextLevel;
     /// <summary>
-    /// Number of slots StartEffect filled, from 0 to 3; the reveal loop and JumpToEnd only touch
-    /// slots below this.
+    /// Number of slots StartEffect filled, from 0 to 3; the reveal loop and JumpToEnd only show
+    /// slots below this. CancelRunningEffect stops tweens on all slots, as an earlier run may have
+    /// filled more of them.
     /// </summary>
     int rewardIndex;
     /// <summary>
@@ -58,15 +62,23 @@
         ReadyToReturn = false;
 
         gameObject.SetActive(true);
+
+        // An earlier run may still be playing or revealing slots. This has to come after SetActive,
+        // because Animation.state is only safe to use once the object has been active.
+        CancelRunningEffect();
+
         // Shows the level being left, so a nextLevel of 5 shows 4 here; the textDisappear event
         // later writes 5.
         Label.SetText("{0}", nextLevel - 1);
+        // A run dropped between textDisappear and the end of the fade leaves the label see-through.
+        GeneralUtils.SetAlpha(Label.gameObject, 1.0f);
         
         // Every slot starts invisible, including unused ones, so only slots revealed by
-        // BloopNextReward or JumpToEnd appear.
+        // BloopNextReward or JumpToEnd appear. The scale is reset too, since a dropped run can
+        // leave a slot partway through its scale tween.
         for(int index = 0; index < Rewards.Count; index++)
         {
-            GeneralUtils.SetAlpha(Rewards[index].gameObject, 0.0f);
+            SettleSlot(index, 0.0f);
         }
 
         TownDataManager.TownLevelData data = BanditsSingleton<TownDataManager>.Instance.FindTownLevel(nextLevel);
@@ -112,9 +124,13 @@
         }
 
         // These handlers are removed again in HandleAnimationEvent, HandleAnimationComplete or
-        // JumpToEnd.
+        // CancelRunningEffect. The call to CancelRunningEffect above means each one is subscribed
+        // only once here, however the previous run ended.
         Animation.state.Event += HandleAnimationEvent;
         Animation.state.Complete += HandleAnimationComplete;
+        // PlayIdle leaves looping on, and levelUp should play a single time. This must be set
+        // before the name, which is what starts the animation.
+        Animation.loop = false;
         // Assigning an empty name first makes "levelUp" a changed value, so the animation is set
         // again even when "levelUp" was the previous name.
         Animation.AnimationName = string.Empty;
@@ -132,10 +148,7 @@
             InterfaceShake.Shake();
             WorldShake.Shake();
 
-            GeneralUtils.SetMaterialFloat(Label.gameObject, "_Val", 1.0f);
-            GeneralUtils.SetAlpha(Label.gameObject, 0.0f);
-
-            Label.SetText("{0}", nextLevel);
+            ShowNewLevel(0.0f);
         }
         else if (e.Data.Name.Equals("textFadeIn"))
         {
@@ -150,8 +163,7 @@
         // Runs once for the levelUp animation, then switches to a looping idle and starts reveals
         // from slot 0.
         Animation.state.Complete -= HandleAnimationComplete;
-        Animation.loop = true;
-        Animation.AnimationName = "idle";
+        PlayIdle();
 
         bloopIndex = 0;
         BloopNextReward();
@@ -161,7 +173,8 @@
     {
         // Each call reveals one slot, fading it in and scaling it from 1.5 down to 1 over 0.325s,
         // then schedules itself 0.5s later. With three slots, reveals start at 0, 0.5 and 1.0s,
-        // and ReadyToReturn is set at 1.5s.
+        // and ReadyToReturn is set at 1.5s. CancelRunningEffect cancels the scheduled call by name,
+        // so a skipped or restarted run reveals nothing more and cannot set ReadyToReturn late.
         if (bloopIndex < rewardIndex)
         {
             GeneralUtils.TweenAlpha(Rewards[bloopIndex].gameObject, 1.0f, 0.325f);
@@ -192,26 +205,69 @@
         }
     }
 
-    void JumpToEnd()
-    {
-        // Stops pending reveals and removes the handlers so late events cannot hide or rewrite the
-        // label. Then it forces the final look: idle loop, the new level at full alpha, and every
-        // filled slot at scale 1 and full alpha with its tweens killed.
+    /// <summary>
+    /// Drops everything a run still has pending: the scheduled reveal, both animation handlers and
+    /// the tweens on the label and the slots. Tweens stop where they are, so the caller has to set
+    /// the look it wants afterwards. Does no harm when nothing is running.
+    /// </summary>
+    void CancelRunningEffect()
+    {
         CancelInvoke("BloopNextReward");
         Animation.state.Event -= HandleAnimationEvent;
         Animation.state.Complete -= HandleAnimationComplete;
+
+        GeneralUtils.KillTween(Label.gameObject);
+        for (int index = 0; index < Rewards.Count; index++)
+        {
+            GeneralUtils.KillTween(Rewards[index].gameObject);
+            HOTween.Kill(Rewards[index].transform);
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping idle that follows levelUp, whether it completed or was skipped.
+    /// </summary>
+    void PlayIdle()
+    {
+        // The loop flag is set before the name, which is what starts the animation.
         Animation.loop = true;
         Animation.AnimationName = "idle";
+    }
+
+    /// <summary>
+    /// Switches the label to the level being reached. The textDisappear event passes an alpha of 0
+    /// so that textFadeIn can fade it in; JumpToEnd passes 1 to show it at once.
+    /// </summary>
+    void ShowNewLevel(float alpha)
+    {
+        GeneralUtils.SetMaterialFloat(Label.gameObject, "_Val", 1.0f);
+        GeneralUtils.SetAlpha(Label.gameObject, alpha);
 
         Label.SetText("{0}", nextLevel);
-        GeneralUtils.KillTween(Label.gameObject);
-        GeneralUtils.SetAlpha(Label.gameObject, 1.0f);
+    }
+
+    /// <summary>
+    /// Puts a slot at its normal scale with the given alpha, without any tween. Tweens still
+    /// running on the slot must be stopped first, or they overwrite these values.
+    /// </summary>
+    void SettleSlot(int index, float alpha)
+    {
+        Rewards[index].transform.localScale = Vector3.one;
+        GeneralUtils.SetAlpha(Rewards[index].gameObject, alpha);
+    }
+
+    void JumpToEnd()
+    {
+        // Cancelling first means late events cannot hide or rewrite the label, and no tween can
+        // move it or a slot away from the final look. That look is then forced: idle loop, the new
+        // level at full alpha, and every filled slot at scale 1 and full alpha.
+        CancelRunningEffect();
+        PlayIdle();
+
+        ShowNewLevel(1.0f);
         for (int index = 0; index < rewardIndex; index++)
         {
-            GeneralUtils.KillTween(Rewards[index].gameObject);
-            HOTween.Kill(Rewards[index].transform);
-            Rewards[index].transform.localScale = Vector3.one;
-            GeneralUtils.SetAlpha(Rewards[index].gameObject, 1.0f);
+            SettleSlot(index, 1.0f);
         }
     }
 }
